The bank-account validator hard-codes "Manual" as the only account type that needs an account number and a range-checked balance. That literal is repeated in two rule conditions. Deployments that bring in other hand-maintained account types have no way to give them the same checks without copying the validator. I want a way to name, at construction time, further account types that are validated like "Manual". "Manual" itself must keep working exactly as now. Existing callers that build the validator with the repository and security context must see no change in results.

Today two rules in the constructor depend on the account type. The AccountNo rule runs its required, minimum-length and fifty-character checks only when `p.AccountType=="Manual"`. The Balance rule runs its two ten-digit range checks only when `p.Balance.HasValue && p.AccountType=="Manual"`. Every other AccountType, including null, skips both rules. The "Manual" string is written twice, and nothing lets a caller widen it.

The validator already accepts collaborators through its constructor, so that is the natural place for an option. The rules are registered once, in the constructor, and reused for every entity. Adding a parameter to an existing method would not work, because the conditions are captured when the rules are built. The set of manual account types therefore has to be known before the `When` block runs. I plan to keep it in a readonly field and consult it from the two lambdas.

I keep the two-argument constructor, because callers and probably a dependency-injection registration use it. It chains to a new three-argument constructor and passes null. That constructor takes an `IEnumerable<string>` of extra manual account types. Inside, I build a `HashSet<string>` with `StringComparer.Ordinal` that always starts with "Manual", held in a named constant so the literal appears once. Then I add every non-null, non-empty entry from the argument. The assignment happens before `this.When(...)`, so the lambdas, which read the field through `this`, always see it populated.

I considered letting the supplied list replace "Manual" rather than extend it, and chose not to. Some containers resolve an unregistered `IEnumerable<T>` as an empty sequence. Such a container might pick the longer constructor and pass an empty list. If that list replaced the default, manual accounts would silently lose their AccountNo requirement. Always including "Manual" keeps the default behaviour no matter which constructor a container chooses.

Matching stays ordinal and case-sensitive. The existing comment on Balance says "manual" in lower case skips the range checks. I do not want to change that quietly under an option about extra types. A caller who wants a different spelling can list it explicitly. The comment is reworded to talk about the configured manual types instead of the single literal, while keeping the case-sensitivity remark true.

The two conditions become `p.Balance.HasValue && IsManualAccount(p)` and `IsManualAccount(p)`. The helper sits next to `IsLoginUser`. It returns false for a null AccountType and otherwise asks the set. The null guard mirrors today's behaviour, where `null=="Manual"` is false. It also keeps the intent readable rather than relying on how the comparer treats null.

The header comment states that AccountNo and Balance are checked only for "Manual" accounts. I reword it to say "Manual" or any other configured manual type. The AccountNo comment, which says any AccountType other than "Manual" skips the rule, gets the same adjustment. The new constructor's summary documents the rules: "Manual" is always included, empty entries are ignored, and matching is case-sensitive.

Here is an example with the default constructor. An account with AccountType "FinAPI" and a null AccountNo produces no AccountNo error, as today, because "FinAPI" is not in the set. An account with AccountType "Manual" and a null AccountNo still reaches `ValidatorHelpers.IsValid` first. That probably yields "ERR_MSG_REQUIRED", just as it does now. Existing results are unchanged: a valid manual account still validates clean, and a manual account without a number still passes once its type is switched to "FinAPI".

Now suppose the validator is built with a manual-types list of "FinAPI". The same "FinAPI" account without AccountNo now goes through the required check and probably reports "ERR_MSG_REQUIRED". A "FinAPI" account with a Balance is now range-checked. A huge value would fail `IsValueMaxTenDigit` with "ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT", where today it passes untouched. "Manual" accounts behave identically in both setups.

One boundary is worth stating. This option decides which account types get the manual-only checks. It does not change which account types are accepted at all. The AccountType rule still runs `ValidatorHelpers.IsValidAccountType` on any non-empty value. That helper probably holds its own list of accepted types, which still has to be checked. Configuring an unknown type as manual would therefore still produce "ERR_MSG_ACC_TYPE" from that rule. The option is meaningful for types the helper already accepts.

Nothing else in the rule chain moves. The exact-type guard, cascade modes, message keys and rule order all stay the same, so error output order for existing inputs is unchanged. The public `IsSatisfiedby` signature is untouched. The new imports are `System` for `StringComparer` and `System.Collections.Generic` for the set and enumerable types.

Tests should pin down four things. First, the two-argument constructor keeps the current results for "Manual" and "FinAPI". Second, passing "FinAPI" as a manual type makes a missing AccountNo fail and makes Balance range-checked. Third, an empty or null list still treats "Manual" as manual. Fourth, "manual" in lower case stays unchecked unless it is listed itself.

@@ -3,9 +3,11 @@
  * and running them through IsSatisfiedby. Each rule reports a message key rather than display
  * text. Most optional fields are checked only when they hold a value, while Title is always
  * checked. AccountNo is checked, and Balance is checked when present, only for accounts whose
- * AccountType is "Manual". The rules are fixed at construction, so each instance applies the same
- * rule set to every entity it validates.
+ * AccountType is "Manual" or another manual account type supplied at construction. The rules are
+ * fixed at construction, so each instance applies the same rule set to every entity it validates.
  */
+using System;
+using System.Collections.Generic;
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -27,15 +29,47 @@
         /// Source of the current security context, read by IsLoginUser.
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
+        /// <summary>
+        /// Account types that require AccountNo and range-check Balance; always holds "Manual".
+        /// </summary>
+        private readonly HashSet<string> manualAccountTypes;
+
+        /// <summary>
+        /// Account type that is always treated as manual.
+        /// </summary>
+        private const string DefaultManualAccountType = "Manual";
 
         /// <summary>
         /// Rules must be registered here, before any call to Validate, because FluentValidation
-        /// builds its rule list from constructor calls.
+        /// builds its rule list from constructor calls. Only "Manual" is treated as a manual
+        /// account type.
         /// </summary>
         public IsABankAccount(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
+            : this(validationRepository, siteToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Same rules as the two-argument constructor, but every AccountType in manualAccountTypes
+        /// is treated like "Manual": AccountNo becomes required and Balance is range-checked when
+        /// present. "Manual" is always included, null or empty entries are ignored, and matching
+        /// is case-sensitive.
+        /// </summary>
+        public IsABankAccount(IValidationRepository validationRepository, ISecurityContextProvider siteToken, IEnumerable<string> manualAccountTypes)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
+            this.manualAccountTypes = new HashSet<string>(StringComparer.Ordinal) { DefaultManualAccountType };
+            if (manualAccountTypes != null)
+            {
+                foreach (var accountType in manualAccountTypes)
+                {
+                    if (!string.IsNullOrEmpty(accountType))
+                    {
+                        this.manualAccountTypes.Add(accountType);
+                    }
+                }
+            }
 
             // Exact type comparison, so an instance of a class derived from BankAccount skips
             // every rule below and validates with no errors.
@@ -75,14 +109,14 @@
                         .Must(ValidatorHelpers.IsValidAccountType).WithMessage("ERR_MSG_ACC_TYPE")
                          .When(p=>!string.IsNullOrEmpty(p.AccountType));
 
-                        // Balance is checked only when it has a value and AccountType equals
-                        // "Manual" exactly; the comparison is case-sensitive, so "manual" skips
-                        // both range checks.
+                        // Balance is checked only when it has a value and AccountType is one of the
+                        // manual account types; the comparison is case-sensitive, so "manual" skips
+                        // both range checks unless that exact spelling was supplied.
                         RuleFor(p => p.Balance)
                            .Cascade(CascadeMode.Stop)
                         .Must(ValidatorHelpers.IsValueMinMinusTenDigit).WithMessage("ERR_MSG_MIN_VALUE_MINUS_TEN_DIGIT")
                         .Must(ValidatorHelpers.IsValueMaxTenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT")
-                        .When(p=>p.Balance.HasValue && p.AccountType=="Manual");
+                        .When(p=>p.Balance.HasValue && IsManualAccount(p));
 
                            RuleFor(p => p.Currency)
                            .Cascade(CascadeMode.Stop)
@@ -95,14 +129,15 @@
                         .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID")
                         .When(p=>!string.IsNullOrEmpty(p.PersonId));
 
-                           // For manual accounts, AccountNo goes through the required check first;
-                           // any other AccountType, including null, skips the rule entirely.
+                           // For manual account types ("Manual" and any supplied ones), AccountNo
+                           // goes through the required check first; any other AccountType,
+                           // including null, skips the rule entirely.
                            RuleFor(p => p.AccountNo)
                               .Cascade(CascadeMode.Stop)
                         .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                         .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                         .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-                        .When(p=>p.AccountType=="Manual");
+                        .When(p=>IsManualAccount(p));
 
                            RuleFor(p => p.Description)
                            .Cascade(CascadeMode.Stop)
@@ -159,6 +194,15 @@
         }
 
         /// <summary>
+        /// Returns true when the entity's AccountType is one of the manual account types fixed at
+        /// construction; a null AccountType is never manual.
+        /// </summary>
+        private bool IsManualAccount(BankAccount model)
+        {
+            return model.AccountType != null && this.manualAccountTypes.Contains(model.AccountType);
+        }
+
+        /// <summary>
         /// Runs every rule registered in the constructor against the entity and returns the
         /// collected failures; an empty result means the entity passed.
         /// </summary>
